An object with no window can be reported as focused: when its window handle is null, the focus check ends up looking at whichever thread is in the foreground. Such an object should never count as focused, so callers do not act on something that is off screen or gone.

IsWindowFocused passes the result of GetWindowThreadProcessId straight into GetGUIThreadInfo. For a null or destroyed window that lookup returns zero, and GetGUIThreadInfo does not reject zero: it takes it as a request for the foreground thread. The call then succeeds, and info describes a thread that has nothing to do with the object. The following comparison, info.hwndFocus == hwnd, trusts that answer.

The wrong result needs a null handle. Say WindowHandle is zero and the foreground thread currently has no focus window, so hwndFocus is also null. Today threadResult is true, null equals null, and IsWindowFocused returns true; if the object still reports the Focused state, IsFocused returns true as well. With the zero thread id caught first, the same input gives false. A destroyed but non-null handle should already come out false, because it neither matches a live focus window nor has children, but it gets there by querying an unrelated thread. It now stops before that query.

I test the thread id rather than comparing the handle with null in IsFocused. The id is the value that GetGUIThreadInfo misreads, and one test on it covers both the null and the destroyed handle. Requiring a non-null hwndFocus in the final return would also cure the false positive, but it would leave the foreground query in place and hide the cause. The lookup therefore moves ahead of the GUITHREADINFO setup, and its result is reused for the call.

For a live window nothing changes: its thread id is non-zero, the same thread is queried, and focus on a child window still counts. I also state the rule in a summary on IsFocused, since the Focused state alone might look sufficient to a caller. A test should pin down that a zero handle gives false even when the object reports Focused and the foreground thread has no focus window, and that a window holding focus still gives true.

@@ -60,6 +60,11 @@
             return false;
         }
 
+        /// <summary>
+        /// True only if the object reports the Focused state and its window, or a child of it, is the
+        /// focus window of the owning GUI thread. An object whose window handle is null or no longer
+        /// valid is not focused, whatever state it reports.
+        /// </summary>
         public static bool IsFocused(this Accessible2 accessible)
         {
             return IsWindowFocused((HWND)accessible.WindowHandle)
@@ -177,6 +182,15 @@
 
         private static bool IsWindowFocused(HWND hwnd)
         {
+            // The lookup returns zero for a null or destroyed window. Zero must not reach
+            // GetGUIThreadInfo, which would take it to mean the foreground thread.
+            var threadId = PInvoke.GetWindowThreadProcessId(hwnd, out _);
+
+            if (threadId == 0)
+            {
+                return false;
+            }
+
             var info = new GUITHREADINFO
             {
                 cbSize = (uint)Marshal.SizeOf<GUITHREADINFO>()
@@ -184,7 +198,7 @@
 
             // cbSize must be set before the call. GetGUIThreadInfo is given the thread that owns
             // the window, and a failed call means not focused.
-            var threadResult = (bool)PInvoke.GetGUIThreadInfo(PInvoke.GetWindowThreadProcessId(hwnd, out _), ref info);
+            var threadResult = (bool)PInvoke.GetGUIThreadInfo(threadId, ref info);
             // Focus on a child control of the window also counts as focused.
             return threadResult && (info.hwndFocus == hwnd || PInvoke.IsChild(hwnd, info.hwndFocus));
         }
